The box panel can only ever hold one selected box: every click, with or without Ctrl, drops whatever was picked before. A screen that wants the user to choose several boxes cannot use it.

Add an opt-in multiple selection, off by default. When it is on, Ctrl+click should add a box to the selection or take it out again, while a plain click still picks just one. Callers need to read the names of all selected boxes in panel order. Switching the option off should leave only the first selected box. Value and existing screens must keep working as they do now.

The mouse-down handler takes no account of how the click is made. It walks the panel's controls, clears IsSelected on every BoxViewControl that has it set, refreshes those boxes, and then selects and refreshes the box that raised the event. The keyboard is never consulted, so a Ctrl+click is the same as a plain click. The selection can therefore hold one box at most through the mouse, and once a box is picked the user cannot clear it without picking another.

The reading side has the same limit. Value is documented as the Name of the first selected box, or an empty string when none is selected. Even if some code set IsSelected on several boxes itself, the panel would offer no way to ask for all of them, and a caller would have to loop over the controls. So the need has two halves: a click that can extend the selection, and a property that reports the whole of it.

I make this an option rather than changing what Ctrl does everywhere. The form that hosts the panel reads Tv.Value and puts it in e.StringValue as a single value, so a second selected box would be silently ignored there. With the option off by default, that form never reaches the new branch: Ctrl+click keeps replacing the selection, and Value keeps giving the one name.

I also leave Value alone instead of letting it return a joined list of names. A joined string needs a separator, and a box name might contain that separator, since the names come from data. A separate SelectedNames property returning a list of strings avoids the question. It uses the same test on each control that the panel already applies, so controls that are not boxes are skipped, and it returns an empty list when nothing is selected. Value remains the first entry of that list whenever the list has one.

In the handler, the new branch comes before the clearing loop. If MultiSelect is on and Control is among the pressed modifier keys, the clicked box flips its own IsSelected, is refreshed, and the handler returns. I mask ModifierKeys with Keys.Control rather than comparing for equality, so Ctrl together with Shift still counts as Ctrl. The handler does not look at the mouse button today, and I keep it that way: any button that selects now also toggles under Ctrl. Because the sender would be cast in several places, I hold it in a local and use that in the existing select step too.

Take boxes A, B and C in that order, with A selected, and a Ctrl+click on C. Under the present lines A is cleared and C selected, so Value is "C". With MultiSelect on, A stays selected and C joins it: SelectedNames gives A and C, and Value gives "A", because it follows panel order and not click order. A further Ctrl+click on A leaves C alone, so Value becomes "C". One more on C empties the selection, and Value is the empty string. A plain click on B at any point still clears the rest and leaves only B.

Turning the option off while several boxes are selected needs an answer. A plain field like SingleFillColor would leave the extra boxes outlined until the next click, and SelectedNames would report several names on a panel that claims single selection. So MultiSelect is a property whose setter, when given false, keeps the first selected box and clears and refreshes the later ones. The box it keeps is the one Value already reports, so Value does not move when the option goes off. With A and C selected, switching off leaves A; with one box or none selected, the setter changes nothing but the flag.

Two things go with this. The comment at the top describes the handler as always unselecting the others, so it has to mention the Ctrl case and the new list, and the list type needs its namespace imported. I am also assuming that BoxViewControl does not alter IsSelected in its own mouse handling; if it did, a toggle could be undone at once. That is probably not the case, since the panel does the selecting itself, but it is worth checking.

A test should first pin the default: with the option untouched, a click with Ctrl held leaves exactly one box selected. With it on, it should check that Ctrl adds and removes a box, that a plain click collapses the selection, that SelectedNames follows panel order even when C is clicked before A, and that switching off keeps the first box. Since ModifierKeys reads the real keyboard state, the Ctrl cases probably need a UI-level test that sends keys, while the switch-off and ordering cases can set IsSelected directly.

@@ -2,8 +2,10 @@
  * A flow panel that lays out BoxViewControl boxes and lets a mouse click pick one. AddBox builds
  * each box from the panel's font, fore colour, BoxSize and SingleFillColor and hooks its
  * mouse-down handler. The handler unselects every other selected box before selecting the clicked
- * one, and Value reports the selected box's name.
+ * one, and Value reports the selected box's name. With MultiSelect on, a click with Ctrl held
+ * toggles only the clicked box, and SelectedNames reports every selected box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalratra.Controls.Explorer;
@@ -14,6 +16,29 @@
     {
         public bool SingleFillColor;
         public Size BoxSize;
+        private bool AllowMulti;
+
+        /// <summary>
+        /// Lets Ctrl+click keep more than one box selected. Turning it off keeps only the first
+        /// selected box, the one Value reports.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return AllowMulti; }
+            set
+            {
+                AllowMulti = value;
+                if (value) return;
+                bool Found = false;
+                foreach (Control C in Controls)
+                {
+                    var Box = C as BoxViewControl;
+                    if (Box == null || !Box.IsSelected) continue;
+                    if (Found) { Box.IsSelected = false; Box.Refresh(); }
+                    Found = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the Name of the first selected box, or an empty string when none is selected.
@@ -27,6 +52,22 @@
                     if (C is BoxViewControl && ((BoxViewControl)C).IsSelected) return C.Name;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Names of all selected boxes, in the order the boxes stand in the panel.
+        /// </summary>
+        public List<string> SelectedNames
+        {
+            get
+            {
+                var Names = new List<string>();
+                foreach (Control C in Controls)
+                {
+                    if (C is BoxViewControl && ((BoxViewControl)C).IsSelected) Names.Add(C.Name);
+                }
+                return Names;
             }
         }
         public YxBoxFlowLayoutPanel()
@@ -49,11 +90,19 @@
 
         private void Bt_MouseDown(object sender, MouseEventArgs e)
         {
+            var Clicked = (BoxViewControl)sender;
+            // With MultiSelect on, Ctrl toggles the clicked box and leaves every other box alone.
+            if (MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                Clicked.IsSelected = !Clicked.IsSelected;
+                Clicked.Refresh();
+                return;
+            }
             // Only boxes whose selection changed are refreshed, which repaints them without the
             // gold outline.
             foreach (Control C in Controls) if (C is BoxViewControl) if (((BoxViewControl)C).IsSelected) { ((BoxViewControl)C).IsSelected = false; ((BoxViewControl)C).Refresh(); }
-            ((BoxViewControl)sender).IsSelected = true;
-            ((BoxViewControl)sender).Refresh();
+            Clicked.IsSelected = true;
+            Clicked.Refresh();
 
         }
 
